The spinner can only be stepped with its two buttons. A user who has clicked into the box has to take the mouse to the small arrows for every change. The arrow keys do nothing useful there, and rolling the mouse wheel over the box just scrolls the page.

The control should also step from the keyboard and the wheel while the box has focus, with a way to jump by a larger amount. The minimum, maximum and cyclic rules must match the buttons exactly. A wheel turned over an unfocused spinner should still scroll the surrounding page.

Right now the only paths that change Value from user input are IncreaseValue_Click and DecreaseValue_Click. Each computes Value plus or minus StepSize, applies either the cyclic jump to the opposite end or a clamp, and finishes with a final clamp to the other bound. Everything else on the text box is passive. Typed text is never read back into Value, and the only input handler on the box is the double-click select-all. A user who has focused the box has no way to change the number except by reaching for the buttons.

The need is ordinary spinner ergonomics. Up and Down should behave like the buttons. Page Up and Page Down should move by a coarser amount. The wheel should step while the user is working in the box.

The central decision is that every new input path goes through exactly the same arithmetic as the buttons. If I duplicated the wrapping and clamping in key and wheel handlers, the two copies would drift apart sooner or later. So I move the bodies of the two click handlers into private StepUp(double step) and StepDown(double step) methods, each taking the step size as a parameter. The click handlers shrink to one call each with StepSize. The key handler passes StepSize for the arrows and a new LargeStepSize for the page keys. The wheel handler passes StepSize. The existing comments inside those bodies talk about "step 10" examples, and they stay true with step as the parameter.

I keep the handler names IncreaseValue_Click and DecreaseValue_Click unchanged. They are almost certainly wired from the XAML of the control. The other page in the program, ConfigFileGenerator, builds a List<SpinnerBox4> and works through the public surface. I don't touch any public member there, so it keeps compiling and behaving as before.

For the coarse step I add a LargeStepSize dependency property next to StepSize, defaulting to 10.0. I considered deriving it as a multiple of StepSize. An explicit property is more honest, though: a spinner with step 1 over a range of 0 to 255 wants something different from one with step 5 over 0 to 100. A dependency property also lets pages set it in XAML like the other settings. A default of ten plain steps is the usual convention.

I wire the handlers in the constructor, right after InitializeComponent, rather than in the XAML. That keeps the whole behaviour inside this file, and by then ValueTextBox certainly exists. I use PreviewKeyDown and PreviewMouseWheel on ValueTextBox, because the TextBox itself consumes arrow and page keys for caret movement. Seeing them in the tunnelling phase is the reliable way to take them over. When a key is used for stepping I mark the event handled so the caret doesn't also jump.

Keys only step when no modifier is held. Shift+Up or Ctrl+Up keep their normal text box meaning, and the box still behaves like a text field for selection work.

After a keyboard step I put the caret at the end of the text. Rewriting Text otherwise leaves the caret at the start, and that feels wrong when the user then types. Other keys return without touching the event, so digits, letters for hex input, Home, End and editing keys all pass through unchanged.

The wheel is where the "still scroll the page" requirement matters. The configuration page probably places many spinners inside a scrolling container. If the wheel stepped whenever the pointer was over any spinner, scrolling the page would silently change values. So the wheel handler does nothing unless ValueTextBox.IsKeyboardFocusWithin is true. In that case the event is left unhandled and bubbles up to whatever scrolls. Only when the box has focus does the handler step and mark the event handled, and then the page stays put while the value moves.

Wheel deltas are not always whole notches. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. Touchpads and high-resolution wheels report small fractions in many events. Stepping once per event would make a gentle touchpad swipe race through dozens of values. So I keep a running remainder of unconsumed delta, take one step for each full 120 in either direction, and keep the rest. When the direction of scrolling reverses, I drop the leftover from the old direction. Otherwise a half notch up followed by a full notch down would give no step down at all. A fast flick that reports 240 at once gives two steps. Each StepUp reads the freshly set Value, so cyclic wrapping and clamping still apply step by step.

Some concrete values, with MinValue 0, MaxValue 100, StepSize 1 and LargeStepSize 10. At Value 95, Page Up today does nothing useful; in a single-line box it is at most caret movement. With the change it computes 105, and with IsCyclic false that clamps to 100. With IsCyclic true it jumps to 0, exactly as the Increase button would with a step of 10 in the same spot. At Value 5 with IsCyclic true, Page Down computes -5 and wraps to 100. Up at Value 42 gives 43, and the text box shows 43 because OnValueChanged rewrites the text and raises ValueChanged. On the wheel, three touchpad events of delta 40 each leave the value alone after the first two and step once on the third, leaving a remainder of 0.

There is one edge worth naming. Stepping starts from Value, not from whatever the user has typed, because typed text is still not read back into Value. This is the same as the buttons today. If the user types 50 while Value is 100 at the maximum and presses Up, the new value is clamped back to 100. Value hasn't changed, so the dependency property callback doesn't fire, and the typed 50 stays in the box. That matches the buttons exactly, and changing it would mean deciding how typed text is committed, which is a separate question.

Similarly, stepping doesn't call CheckValueAndUpdateBorder. The documentation on that method says callers decide when to run it, and the buttons don't call it either, so a red border from an earlier check stays until the caller refreshes it. When the control is grayed out through MakeColorGray, the text box is disabled. It then receives neither keys nor wheel and cannot gain focus, so the new paths are switched off along with the buttons and nothing extra is needed there.

I add a using for System.Windows.Input, since the handlers need Key, KeyEventArgs, Keyboard, ModifierKeys, Mouse and MouseWheelEventArgs. The existing double-click handler spells out System.Windows.Input.MouseButtonEventArgs in full, and that still compiles with the import. I also update the file's header comment, which currently says only the buttons step Value. Otherwise it would become false.

A test should pin down several things. Up and Down at interior values change Value by StepSize. Page Up and Page Down use LargeStepSize and obey IsCyclic at both ends exactly like the buttons. A modified arrow key leaves Value alone. A wheel event over an unfocused box is left unhandled and doesn't change Value. Deltas smaller than 120 add up to a single step, and a change of direction discards the leftover.

@@ -1,6 +1,8 @@
 /*
  * A numeric spinner control: the up and down buttons step Value by StepSize between MinValue and
- * MaxValue, clamping at the ends or, when IsCyclic is set, jumping to the opposite end. Every
+ * MaxValue, clamping at the ends or, when IsCyclic is set, jumping to the opposite end. The Up and
+ * Down arrow keys and the mouse wheel in the focused text box take the same StepSize steps, and
+ * Page Up and Page Down take LargeStepSize steps, with the same clamping or wrapping. Every
  * change to Value rewrites the inner text box as a whole number and then raises ValueChanged.
  * Typed text is not read back into Value here; CheckValueAndUpdateBorder only parses it and turns
  * the border red when it is unparsable or out of range. IsHexInputEnabled passes its setting to an
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalreNia.Controls
@@ -111,6 +114,19 @@
         }
         #endregion
 
+        #region LargeStepSizeProperty
+        public static readonly DependencyProperty LargeStepSizeProperty =
+            DependencyProperty.Register("LargeStepSize", typeof(double), typeof(SpinnerBox4), new PropertyMetadata(10.0));
+        /// <summary>
+        /// 按 Page Up 或 Page Down 时使用的步长。
+        /// </summary>
+        public double LargeStepSize
+        {
+            get { return (double)GetValue(LargeStepSizeProperty); }
+            set { SetValue(LargeStepSizeProperty, value); }
+        }
+        #endregion
+
         #region IsCyclicProperty
         public static readonly DependencyProperty IsCyclicProperty =
             DependencyProperty.Register("IsCyclic", typeof(bool), typeof(SpinnerBox4), new PropertyMetadata(false));
@@ -142,10 +158,26 @@
         public SpinnerBox4()
         {
             InitializeComponent();
+            // The keys and the wheel step through the same paths as the buttons, so clamping and
+            // cyclic wrapping behave identically whichever input is used.
+            ValueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+            ValueTextBox.PreviewMouseWheel += ValueTextBox_PreviewMouseWheel;
         }
         private void IncreaseValue_Click(object sender, RoutedEventArgs e)
         {
-            double newValue = Value + StepSize;
+            StepUp(StepSize);
+        }
+        private void DecreaseValue_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown(StepSize);
+        }
+        /// <summary>
+        /// Raises Value by step, shared by the increase button, the Up and Page Up keys and the
+        /// mouse wheel.
+        /// </summary>
+        private void StepUp(double step)
+        {
+            double newValue = Value + step;
             // Wrapping jumps straight to MinValue instead of carrying the remainder: with range 0
             // to 100, step 10 and value 95, the sum 105 becomes 0, while non-cyclic mode clamps it
             // to 100.
@@ -164,9 +196,13 @@
             // already below it.
             Value = Math.Max(newValue, MinValue);
         }
-        private void DecreaseValue_Click(object sender, RoutedEventArgs e)
-        {
-            double newValue = Value - StepSize;
+        /// <summary>
+        /// Lowers Value by step, shared by the decrease button, the Down and Page Down keys and the
+        /// mouse wheel.
+        /// </summary>
+        private void StepDown(double step)
+        {
+            double newValue = Value - step;
             // Mirror of the increase path: with range 0 to 100, step 10 and value 5, the
             // difference -5 wraps to 100 in cyclic mode and clamps to 0 otherwise.
             if (IsCyclic)
@@ -247,5 +283,65 @@
                 e.Handled = true;
             }
         }
+        private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys step; with a modifier held they keep their usual text box
+            // meaning, such as Shift+Up extending the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepUp(StepSize);
+                    break;
+                case Key.Down:
+                    StepDown(StepSize);
+                    break;
+                case Key.PageUp:
+                    StepUp(LargeStepSize);
+                    break;
+                case Key.PageDown:
+                    StepDown(LargeStepSize);
+                    break;
+                default:
+                    return;
+            }
+            // Stepping may rewrite the text, so the caret is put back at its end for further typing.
+            ValueTextBox.CaretIndex = ValueTextBox.Text.Length;
+            e.Handled = true;
+        }
+
+        // Wheel movement not yet turned into a step; touchpads and high-resolution wheels report
+        // fractions of a notch.
+        private int wheelDeltaRemainder;
+
+        private void ValueTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel steps only while the text box has keyboard focus, so rolling the wheel over
+            // an unfocused spinner leaves the event to whatever scrolls around it.
+            if (!ValueTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A change of direction drops what was left over from the other direction.
+            if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+            while (wheelDeltaRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDeltaRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                StepUp(StepSize);
+            }
+            while (wheelDeltaRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDeltaRemainder += Mouse.MouseWheelDeltaForOneLine;
+                StepDown(StepSize);
+            }
+            e.Handled = true;
+        }
     }
 }
